Several controls on the main window only accept values inside their own Minimum to Maximum range: the progress bars, the numeric spin boxes and the brightness bar. Assigning anything outside that range throws ArgumentOutOfRangeException. The field comments warn about this, but every place that sets one of these values still has to clamp it by hand, and a single overshoot, such as progress reaching 101, can crash a download or a settings update. The form should offer one shared way to set these values that pulls them into range first and reports the value actually applied.

The doc comments in this partial class describe the range rules in detail. The ProgressBar comment says that with the default range of 0 to 100, assigning 101 throws, "so any computed progress has to be clamped first", and that progressBar1, progressBar2 and proBarAnimalID follow the same rule. The NumericUpDown comment says an out-of-range Value assignment throws, while typed input is clamped. The TrackBar comment gives the 0 to 10 default and the same exception. The file records the hazard but gives callers nothing to avoid it with. Each caller has to repeat a Minimum and Maximum check, and one that forgets turns a rounding overshoot into an unhandled exception.

I want one small clamping setter per kind of control, declared next to the field comment that explains the rule. That puts the remedy where a reader of the warning will find it. The class is partial and all of its members share one scope, so a private helper here can be called from any other part of MainWindow without touching those files. I use three separate helpers rather than one generic method. ProgressBar and TrackBar use int ranges, NumericUpDown uses decimal, and the three types share no common base that exposes Minimum, Maximum and Value. A generic version would need reflection or a type switch, which is heavier than the problem deserves.

Each helper clamps against the control's own live Minimum and Maximum, not against the documented defaults. If a designer or runtime code has changed a range, for example a progress bar set to a Maximum equal to a tag count, the clamp still matches. Each helper also returns the value it applied, so a caller that wants to log or display the real value, or notice that clamping happened, can compare it with what it asked for. Callers that ignore the return value lose nothing.

For a progress bar with Minimum 0 and Maximum 100, assigning 101 directly throws ArgumentOutOfRangeException today. With SetProgressClamped the value becomes 100, the bar shows full, and 100 is returned. Passing -5 gives 0. Passing 42 passes through unchanged as 42, exactly as a direct assignment would. For the brightness bar with its default range of 0 to 10, SetTrackBarClamped with 12 applies and returns 10, where assigning brightnessBar.Value = 12 throws today.

On edge cases: a value exactly at Minimum or Maximum passes unchanged, because the comparisons are strict less-than and greater-than. A null control still throws NullReferenceException on the first Minimum read, just as a direct assignment on a null field would. I do not want to hide an unassigned control behind a silent no-op. For NumericUpDown, clamping the value does not touch DecimalPlaces or Increment, so the assigned decimal is stored as given once it is in range. That matches what the control does for typed input. Setting Value still raises ValueChanged as usual, so existing handlers keep firing.

Nothing else has to change. Every existing field keeps its name and type, the constructor and other parts of the class compile as before, and no current direct assignment changes behaviour until someone chooses to route it through a helper. The comments do need updating. The header says the file holds fields and that nothing is created here, which stays true, but it should mention that a few helpers now sit beside the fields. The ProgressBar, NumericUpDown and TrackBar comments each gain a pointer to their helper, so the warning and its remedy read together.

A test should pin down the three range cases for each helper: below Minimum, above Maximum, and inside the range, including the exact endpoints. It should check both the control's resulting Value and the returned value. It should also check a non-default range, such as a progress bar with Minimum 10 and Maximum 20, where 5 gives 10 and 25 gives 20. That proves the clamp reads the live bounds rather than assuming 0 to 100 or 0 to 10.

I keep the helpers private. The controls they act on are private fields of this form, and nothing outside the class can reach those controls, so nothing outside needs the helpers either.

@@ -3,8 +3,10 @@
  * Windows Forms control and component on the window. These include the serial port and COM port
  * picker, the tag list and reader information labels, on/off switch images, variable and animal ID
  * grids, registration inputs, programming controls, menus, the tool strip and several timers.
- * Nothing is created here, so each control field stays null until something assigns it. Every type
- * is written with its full namespace, which also keeps Timer unambiguous, since
+ * Nothing is created here, so each control field stays null until something assigns it. A few small
+ * helpers sit beside the fields for range-bound controls (progress bars, spin boxes and the
+ * brightness bar); each pulls a value into the control's Minimum to Maximum before assigning it.
+ * Every type is written with its full namespace, which also keeps Timer unambiguous, since
  * System.Windows.Forms, System.Threading and System.Timers each define one.
  */
 using System.Windows.Forms;
@@ -151,10 +153,24 @@
         /// <summary>
         /// Setting a ProgressBar's Value outside Minimum to Maximum throws
         /// ArgumentOutOfRangeException. With the default range of 0 to 100, assigning 101 throws,
-        /// so any computed progress has to be clamped first. progressBar1, progressBar2 and
-        /// proBarAnimalID follow the same rule.
+        /// so any computed progress has to be clamped first; SetProgressClamped below does that.
+        /// progressBar1, progressBar2 and proBarAnimalID follow the same rule.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressbDownload;
+
+        /// <summary>
+        /// Sets a progress bar's Value after pulling it into the bar's own Minimum to Maximum
+        /// range, so an overshooting computation cannot throw. Returns the value actually applied.
+        /// </summary>
+        private int SetProgressClamped(System.Windows.Forms.ProgressBar bar, int value)
+        {
+            if (value < bar.Minimum)
+                value = bar.Minimum;
+            else if (value > bar.Maximum)
+                value = bar.Maximum;
+            bar.Value = value;
+            return value;
+        }
         private System.Windows.Forms.GroupBox grpbReadLog;
         private System.Windows.Forms.Label lblListNbTags;
         private System.Windows.Forms.TextBox txtMasterAddress;
@@ -369,9 +385,24 @@
         /// Assigning a NumericUpDown Value outside Minimum to Maximum throws
         /// ArgumentOutOfRangeException, while typed input outside the range is clamped to it. Value
         /// is a decimal, so storing it in an int needs an explicit conversion. numericUpDown2 and
-        /// numericUpDown3 follow the same rules.
+        /// numericUpDown3 follow the same rules, and SetNumericClamped below assigns any of them
+        /// without throwing.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDown1;
+
+        /// <summary>
+        /// Sets a NumericUpDown's Value after pulling it into the control's own Minimum to Maximum
+        /// range, matching how typed input is treated. Returns the value actually applied.
+        /// </summary>
+        private decimal SetNumericClamped(System.Windows.Forms.NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+                value = box.Minimum;
+            else if (value > box.Maximum)
+                value = box.Maximum;
+            box.Value = value;
+            return value;
+        }
         private System.Windows.Forms.PictureBox pictureBox9;
         private System.Windows.Forms.NumericUpDown numericUpDown3;
         private System.Windows.Forms.NumericUpDown numericUpDown2;
@@ -632,9 +663,24 @@
         private System.Windows.Forms.Button btnSaveBrightness;
         /// <summary>
         /// A TrackBar's Value is an int that must stay within Minimum to Maximum (0 to 10 by
-        /// default). Assigning outside that range throws ArgumentOutOfRangeException.
+        /// default). Assigning outside that range throws ArgumentOutOfRangeException;
+        /// SetTrackBarClamped below pulls a value into range first.
         /// </summary>
         private System.Windows.Forms.TrackBar brightnessBar;
+
+        /// <summary>
+        /// Sets a TrackBar's Value after pulling it into the bar's own Minimum to Maximum range.
+        /// Returns the value actually applied.
+        /// </summary>
+        private int SetTrackBarClamped(System.Windows.Forms.TrackBar bar, int value)
+        {
+            if (value < bar.Minimum)
+                value = bar.Minimum;
+            else if (value > bar.Maximum)
+                value = bar.Maximum;
+            bar.Value = value;
+            return value;
+        }
         private System.Windows.Forms.Label lblBrightness;
     }
 }
